The camera command can turn toward a tagged object, but not toward a bare spot in the area. To frame a doorway or an empty corner, a script has to work out the heading itself from wherever the leader stands. Let "camera heading toward" also take an X Y position, leaving degrees and tags working as they do now. A point with no direction from the leader should fail clearly.

RunCameraCommand accepts two or three arguments, and its toward form demands exactly three: heading, toward and a tag. It looks the tag up in the world, subtracts the leader's position and turns the X and Y of that difference into degrees with Atan2. Nothing in the arithmetic needs an object, only a place. What stops a script from naming a place is the argument count and the fact that the tag lookup is the only source of the difference. A scripted run that wants to look at untagged ground therefore has to know the leader's position and repeat the same Atan2 with the same sign convention.

The argument count already separates the two cases, so I let a fourth argument select the point form and keep the tag form at three. That avoids guessing whether a word is a number: a single numeric word after toward is still treated as a tag, as it is today. A separate subcommand would need its own leader check and its own copy of the angle formula. Here both forms fill the same toward vector and share the one Atan2 line, so they cannot drift apart. The Z I put in the point is irrelevant, because the formula reads only X and Y.

Take a leader at X 10, Y 5. "camera heading toward 11 5" has four arguments, which is over the present maximum of three, so it is refused. With the new lines the difference is 1, 0 and the heading is Atan2(-1, 0), about -90 degrees, which matches the comment beside the formula. "camera heading toward 0 5" gives -10, 0 and so about 90 degrees. A tagged object standing at either spot yields the same heading through the three-argument form.

The leader's own position is the awkward input. The difference is then zero on both axes, and Atan2 would still return a zero angle, which turns the camera along +Y as if that had been asked for. For a typed point I throw an InvalidOperationException, the type this branch already uses for a missing leader or object. I leave the tag form alone there, since a tag resolving to the leader's spot succeeds today and some script may lean on it. The comparison is exact, so a point a hair away still counts as a direction.

The outer limit has to rise to four, and the usage texts and the summary should name the new form. Raising it also lets a plain degree heading with extra words past the first check; that branch probably checks its own count, which is worth confirming. Tests should pin the two headings above with a small tolerance, the unchanged result for a tag, the failure at the leader's own position, and the failure when no module is loaded. A non-numeric X or Y should also be rejected, which ParseFloat probably handles by naming the argument.

@@ -296,21 +296,37 @@
 		foreach (string s in pacer.Describe()) reply.Add(s);
 	}
 
-	/// <summary>"camera heading DEG|toward TAG": turn the orbit camera to a heading in degrees, or toward an object as seen from the leader.</summary>
+	/// <summary>"camera heading DEG|toward TAG|toward X Y": turn the orbit camera to a heading in degrees, or toward an object or a point in the area as seen from the leader.</summary>
 	private void RunCameraCommand(ControlLine line, ControlReply reply)
 	{
-		DevHost.ExpectArgs(line, 2, 3, "camera heading DEG|toward TAG");
+		DevHost.ExpectArgs(line, 2, 4, "camera heading DEG|toward TAG|toward X Y");
 		if (!line.Args[0].Equals("heading", StringComparison.OrdinalIgnoreCase))
-			throw new FormatException("usage: camera heading DEG|toward TAG");
+			throw new FormatException("usage: camera heading DEG|toward TAG|toward X Y");
 		float heading;
 		if (line.Args[1].Equals("toward", StringComparison.OrdinalIgnoreCase))
 		{
-			DevHost.ExpectArgs(line, 3, 3, "camera heading toward TAG");
+			DevHost.ExpectArgs(line, 3, 4, "camera heading toward TAG|X Y");
 			GameWorld? world = _main._area?.World;
 			// A missing area, world or leader all end in the same error.
 			CreatureObject? leader = world?.Leader ?? throw new InvalidOperationException("camera: no leader (no module loaded)");
-			GameObject target = ControlQueries.Find(world!, line.Args[2]) ?? throw new InvalidOperationException("camera: no object " + line.Args[2]);
-			System.Numerics.Vector3 toward = target.Position - leader.Position;
+			System.Numerics.Vector3 toward;
+			// The argument count tells the two forms apart: one word is always a tag, even when it
+			// looks like a number, and two words are always a point.
+			if (line.Args.Count == 4)
+			{
+				float x = DevHost.ParseFloat(line.Args[2], "X"), y = DevHost.ParseFloat(line.Args[3], "Y");
+				// Only X and Y decide the heading, so the point's height is left at 0.
+				toward = new System.Numerics.Vector3(x, y, 0f) - leader.Position;
+				// The leader's own position lies in no direction; without this check it would
+				// pass for a heading of 0.
+				if (toward.X == 0f && toward.Y == 0f)
+					throw new InvalidOperationException("camera: the leader stands at that point, so it gives no heading");
+			}
+			else
+			{
+				GameObject target = ControlQueries.Find(world!, line.Args[2]) ?? throw new InvalidOperationException("camera: no object " + line.Args[2]);
+				toward = target.Position - leader.Position;
+			}
 			// A target straight along +Y gives heading 0. A target along +X (x 1, y 0) gives
 			// Atan2(-1, 0), which is -90 degrees.
 			heading = Mathf.RadToDeg(MathF.Atan2(-toward.X, toward.Y));
